The music-and-effects test checks that the voice button mutes the music, the one-shot source and every effect source, but never checks the way back. A second tap should bring the sound back on all of them, and the test should pin that down.

Today the test opens the child menu in gate 1 and taps MenuVoice once. It then asserts three things: Bgm().mute is set, GameAudioPlayOnShot.sharedInstance.curAudio.mute is set, and every public AudioSource field of GameAudioYinXiao is muted. The test stops there. A voice button that mutes and can never unmute would still pass. So would one that unmutes only the music and leaves the effect sources silent. The button is probably a toggle, so the unmute half is the half most likely to miss one of the many effect sources.

Copying the three asserts a second time with the opposite expectation would double the reflection loop. Instead I move the check into a static helper next to Bgm() that takes the expected state. It asserts Bgm().mute and curAudio.mute against that value with Assert.Equal. It then walks the GameAudioYinXiao fields the same way the current loop does. The failure text depends on the direction: " not muted" when muting was expected, as today, and " still muted" when it was not. The test calls the helper with true after the first tap, taps MenuVoice again, and calls it with false. The muted check is exactly as strict as before. The only new part is the second tap and the check after it.

Take a source such as Music_301. Under the present lines, a second tap that left it muted would go unnoticed. Under the new lines, AssertMuted(false) fails with "Music_301 still muted". If the first tap left Bgm() unmuted, the check fails as before, with Assert.Equal reporting expected true and actual false.

The menu stays open after the first tap: the current test taps MenuVoice 1.5 s after MenuBtn and nothing closes the menu before the asserts. So the second click should reach the same button. On mute, the Job 22 comment says only that it reaches all sources, so it has to mention the second tap as well.

@@ -12,7 +12,18 @@
         return GameAudio.sharedInstance.bgm_cur;
     }
 
-    // Job 22: the menu and each level colour start their track; effects play on their sources; mute reaches all.
+    // Whether the music, the one-shot source and every effect source are muted or not.
+    static void AssertMuted(bool muted)
+    {
+        Assert.Equal(muted, Bgm().mute);
+        Assert.Equal(muted, GameAudioPlayOnShot.sharedInstance.curAudio.mute);
+        foreach (FieldInfo f in typeof(GameAudioYinXiao).GetFields())
+            if (f.FieldType == typeof(AudioSource))
+                Assert.True(((AudioSource)f.GetValue(GameAudioYinXiao.sharedInstance)).mute == muted, f.Name + (muted ? " not muted" : " still muted"));
+    }
+
+    // Job 22: the menu and each level colour start their track; effects play on their sources; mute reaches all,
+    // and a second tap on the voice button brings all of them back.
     [Fact]
     public void MusicByScenesAndColoursEffectsAndMute()
     {
@@ -39,10 +50,9 @@
         Run("click MenuBtn");
         Assert.True(GameAudioYinXiao.sharedInstance.Music_303.isPlaying);
         Run("wait 1.5", "click MenuVoice");
-        Assert.True(Bgm().mute);
-        Assert.True(GameAudioPlayOnShot.sharedInstance.curAudio.mute);
-        foreach (FieldInfo f in typeof(GameAudioYinXiao).GetFields())
-            if (f.FieldType == typeof(AudioSource)) Assert.True(((AudioSource)f.GetValue(GameAudioYinXiao.sharedInstance)).mute, f.Name + " not muted");
+        AssertMuted(true);
+        Run("click MenuVoice");   // a second tap lifts the mute everywhere
+        AssertMuted(false);
     }
 
     // Everything an animation script drives on an object and its children, as text.
